The ship duel event component states several of its rules more than once. The string table for each text ID is spelled out again in every lookup, the placeholder for a superseded event that can't be resolved is chosen in two separate branches, and the whole-number fields each repeat the same unguarded read, with its failure on null explained beside only one of them. Someone changing a rule can easily miss a copy. Please have each rule stated once, with no change for callers: same texts, same Supersedes entries in the same order, same exceptions on bad data.

Three small rules in this component are each written out several times, and the copies have to agree by hand. None of them is wrong today, so this is purely a matter of structure: I want one place to read and one place to change for each rule, and exactly the same results for everyone who uses the class.

The first rule is which string table a text ID belongs to. DisplayNameStringTable already answers that for DisplayName, and ApplicationNotificationStringTable does the same for ApplicationNotification. Yet the lookups directly below them ignore those properties and name StringTableType.ShipDuel again, four times in all. If someone pointed one of the properties at another table, the component would report one table and read from a different one. Having the lookups pass the matching property closes that gap.

The second rule is what goes into Supersedes when an ID has no usable event. The loop tests the ID against Guid.Empty, then tests the cast result against null, and both failing branches add ShipDuelEventGameData.Empty. These are really one outcome: no event was found, so the placeholder stands in. The nesting hides that, and it also hides the more important property, that every ID adds exactly one entry whichever way it goes.

I move the decision for a single ID into a private method, ResolveSupersededEvent, which starts from a null event, asks the provider only when the ID is not Guid.Empty, and ends in one return that falls back to the placeholder. The loop is then left with a single Add per ID, so the one-to-one correspondence is plain from its shape. I keep the guard on Guid.Empty even though a lookup of it would probably come back null as well: today the provider is never asked about an empty ID, and how it would respond to one would still have to be checked.

Take three IDs: A, which the provider knows as a ship duel event, then Guid.Empty, then B, which the provider answers with null. Under the present lines A passes both tests and its event is added, Guid.Empty drops to the outer else and adds the placeholder, and B passes the first test, fails the second and adds the placeholder. Under the new lines A returns its event, Guid.Empty skips the lookup and returns the placeholder, and B is looked up, stays null and returns the placeholder. Both give event A, Empty, Empty, in that order, and both ask the provider twice.

An object of some other type behaves like B, because the as cast yields null for it in both versions. I could have written the fallback with the null-coalescing operator, but I keep the explicit comparison with null, since that is the test the loop makes now and it leaves no question about whether the two mean the same for this type. The placeholder is also still fetched only when it is needed, because the conditional expression evaluates just the chosen side.

The third rule is how a required whole number is read. DisplayName, ApplicationNotification, CrewCapacity and TurnsToResolve all call ReadAsInt32 and take .Value straight away. The warning that this throws on a null value sits beside DisplayName only, so a reader who arrives at CrewCapacity gets no hint of it. A private ReadRequiredInt32 gives the behaviour a name and a single home for that warning. With a CrewCapacity of 4 in the JSON, the property becomes 4 before and after. With null, ReadAsInt32 returns an empty nullable and .Value throws InvalidOperationException before the assignment, again in both versions.

I considered letting a null number fall back to zero or to -1 while I am here, and decided against it. That would turn broken data into a quiet default, which is a change of behaviour and not a tidying. I also leave the chain of propName.Equals tests in place. Turning it into a switch would touch every property for little gain and would bury the three points that matter here.

Nothing else has to move with this. ShipDuelEventGameData and the reference type forward to members such as GetApplicationNotification, Supersedes and CrewCapacity, and all of those keep their names, signatures and types. Both new methods are private and static, as neither needs any state of the component beyond what it is passed, so the public surface stays as it is.

A test should resolve the three-ID list above with a fake provider and check the entries, their order, and that the provider is never asked about Guid.Empty; a fourth ID that maps to an object of another type would cover the failed cast. For parsing, one case with ordinary values in the four whole-number fields and one case per field with null, expecting InvalidOperationException, would pin the reading rule. The text lookups only need a check that each returns the same text as a direct query of the ShipDuel table, with and without a gender.

@@ -43,13 +43,13 @@
         /// </summary>
         public int DisplayName { get; private set; }
         public StringTableType DisplayNameStringTable { get { return StringTableType.ShipDuel; } }
-        public string GetDisplayName() { return StringTableManager.GetText(StringTableType.ShipDuel, this.DisplayName); }
-        public string GetDisplayName(Gender gender) { return StringTableManager.GetText(StringTableType.ShipDuel, this.DisplayName, gender); }
+        public string GetDisplayName() { return StringTableManager.GetText(this.DisplayNameStringTable, this.DisplayName); }
+        public string GetDisplayName(Gender gender) { return StringTableManager.GetText(this.DisplayNameStringTable, this.DisplayName, gender); }
 
         public int ApplicationNotification { get; private set; }
         public StringTableType ApplicationNotificationStringTable { get { return StringTableType.ShipDuel; } }
-        public string GetApplicationNotification() { return StringTableManager.GetText(StringTableType.ShipDuel, this.ApplicationNotification); }
-        public string GetApplicationNotification(Gender gender) { return StringTableManager.GetText(StringTableType.ShipDuel, this.ApplicationNotification, gender); }
+        public string GetApplicationNotification() { return StringTableManager.GetText(this.ApplicationNotificationStringTable, this.ApplicationNotification); }
+        public string GetApplicationNotification(Gender gender) { return StringTableManager.GetText(this.ApplicationNotificationStringTable, this.ApplicationNotification, gender); }
 
         public ShipLocation Location { get; private set; }
         /// <summary>
@@ -90,22 +90,23 @@
             {
                 for (int i = 0; i < this.SupersedesIDs.Count; i++)
                 {
-                    if (this.SupersedesIDs[i] != Guid.Empty)
-                    {
-                        ShipDuelEventGameData gameData = gameDataManager.GetGameDataObject(this.SupersedesIDs[i]) as ShipDuelEventGameData;
-                        if (gameData != null)
-                        {
-                            this.Supersedes.Add(gameData);
-                        } else
-                        {
-                            this.Supersedes.Add(ShipDuelEventGameData.Empty);
-                        }
-                    } else
-                    {
-                        this.Supersedes.Add(ShipDuelEventGameData.Empty);
-                    }
+                    this.Supersedes.Add(ResolveSupersededEvent(gameDataManager, this.SupersedesIDs[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the event behind one superseded ID, or ShipDuelEventGameData.Empty when there is
+        /// none. The provider is not asked about Guid.Empty.
+        /// </summary>
+        private static ShipDuelEventGameData ResolveSupersededEvent(IGameDataProvider gameDataManager, Guid id)
+        {
+            ShipDuelEventGameData gameData = null;
+            if (id != Guid.Empty)
+            {
+                gameData = gameDataManager.GetGameDataObject(id) as ShipDuelEventGameData;
+            }
+            return gameData != null ? gameData : ShipDuelEventGameData.Empty;
         }
 
         /// <summary>
@@ -118,6 +119,15 @@
 
             this.DisplayName = -1;
             this.ApplicationNotification = -1;
+        }
+
+        /// <summary>
+        /// Reads the next value as a whole number that must be present. ReadAsInt32 returns a
+        /// nullable, so taking .Value throws InvalidOperationException when the JSON value is null.
+        /// </summary>
+        private static int ReadRequiredInt32(JsonTextReader jsonReader)
+        {
+            return jsonReader.ReadAsInt32().Value;
         }
 
         /// <summary>
@@ -134,12 +144,10 @@
                     string propName = jsonReader.Value as string;
                     if (propName.Equals("DisplayName"))
                     {
-                        // ReadAsInt32 returns a nullable, so taking .Value throws
-                        // InvalidOperationException when the JSON value is null.
-                        this.DisplayName = jsonReader.ReadAsInt32().Value;
+                        this.DisplayName = ReadRequiredInt32(jsonReader);
                     } else if (propName.Equals("ApplicationNotification"))
                     {
-                        this.ApplicationNotification = jsonReader.ReadAsInt32().Value;
+                        this.ApplicationNotification = ReadRequiredInt32(jsonReader);
                     } else if (propName.Equals("Location"))
                     {
                         // Enum.Parse matches the exact member name and throws on a name
@@ -153,10 +161,10 @@
                         this.Icon = jsonReader.ReadAsString();
                     } else if (propName.Equals("CrewCapacity"))
                     {
-                        this.CrewCapacity = jsonReader.ReadAsInt32().Value;
+                        this.CrewCapacity = ReadRequiredInt32(jsonReader);
                     } else if (propName.Equals("TurnsToResolve"))
                     {
-                        this.TurnsToResolve = jsonReader.ReadAsInt32().Value;
+                        this.TurnsToResolve = ReadRequiredInt32(jsonReader);
                     } else if (propName.Equals("Effects"))
                     {
                         this.Effects = GameDataObject.ParseArray<ShipDuelEventEffect>(jsonReader);
